The replay button on the level-end dialog ignores presses for a short while after it appears: 500 ms or 250 ms, depending on how the dialog builds it. Nothing on screen shows this. It looks fully pressable from the first frame, so an early tap just disappears. On touch devices it is worse, because the phone still vibrates for a tap that does nothing.

The button should look inactive while it is still ignoring input. It should brighten to full opacity at the exact moment presses start to count. Taps that are ignored should not cause a vibration.

Today the button's readiness depends on one comparison in replay(): `_button_activation_delay_timer.TotalMilliseconds >= _button_activation_delay`. Every input path goes through replay(): gamepad A or Start, Enter or Space, a left click inside the collider, and a touch press inside the collider. A press that comes before the delay has passed is thrown away, and the existing comment says it is not queued. The dialog builds this button with a delay of 500 in one place and 250 in another. For a quarter to half a second after the dialog shows, the button therefore silently swallows input.

Nothing in onDraw reflects that state. The button sprite is tinted with `Settings.CurrentColorPalette.UIColors[3]` and the shadow with `Settings.BackgroundColor`. The "Replay" caption is drawn in `UIColors[0]` and the OK or "A" label in `Settings.BackgroundColor`. All four use full colors from the first frame. A player who taps quickly sees a ready-looking button that does nothing, and may think the tap was missed or the game hung.

The touch path has a second problem. onTouchPressed calls `VibrationHelper.Vibrate()` whenever the touch lands inside the collider, and only then calls replay(), which may drop the press. During the delay the user gets haptic confirmation for an action that never happens. The vibration should follow the same readiness rule as the reset.

The fix I want is a fade-in tied directly to the delay. While presses are dropped, the whole button is drawn at reduced opacity. The opacity rises linearly over `_button_activation_delay` milliseconds and reaches exactly 1 when the comparison in replay() starts to pass. That way, "looks fully solid" and "accepts input" mean the same thing to the player.

I considered simpler options. One is a hard switch from a dim color to full color when the delay passes. That also tells the truth, but it pops, and it gives no sense of how long to wait. Another is to hide the button until it is active. That would change the dialog layout for a moment, and the caption would appear out of nowhere. A linear fade from a fixed starting opacity keeps the button readable from frame one and shows it coming alive. I will use 0.35 as the starting opacity and keep it in a private constant, `_inactive_alpha`, so it can be tuned in one place.

I will split the work into three small private helpers. getActivationProgress returns the elapsed fraction of the delay, clamped to the range 0 to 1. isActive keeps the original comparison, character for character in meaning. getOpacity lerps from `_inactive_alpha` to 1 by the progress. isActive does not derive readiness from the float progress, because rounding in the division could make progress report 1 a hair early or late. The gate that decides whether a reset happens should stay exactly what it is today. replay() will call isActive(), so its behaviour does not change.

getActivationProgress needs one guard. If `_button_activation_delay` is zero or negative, dividing by it is meaningless, and the button should be treated as already active. In that case it returns 1. This matches isActive: a non-negative elapsed time is always at least a non-positive delay, so the button is both fully opaque and pressable from the start. Values before the delay are clamped at 0 and values after it at 1. The opacity therefore never falls below 0.35 or rises above 1, however long the dialog stays open.

To apply the opacity, I will multiply colors by the alpha. `MathHelper` and the `Color * float` operator both come from Microsoft.Xna.Framework, which the file already imports. Scaling every channel is the right operation for premultiplied alpha in SpriteBatch, so the fade blends correctly over the dialog. For the two text draws I can multiply the color in the DrawString call directly, and the caption keeps reading `UIColors[0]` from Settings on every draw as it does now. The sprites are different: their tint lives in `Sprite.Color`, which the constructor sets once. If onDraw multiplied that property in place, the color would darken a little more each frame. I will therefore store the untinted colors in two new fields, `_button_color` and `_button_shadow_color`, when the object is built. onDraw will then write `base * alpha` into each sprite's Color every frame. The constructor still assigns the same initial tints as before, so a sprite's Color is correct even before the first draw.

In onDraw the opacity is computed once, right after `base.onDraw`, and reused for all four draw calls. The shadow, button, caption and label then fade together, and the depths (`_depth` minus 0.0001, 0.0002 and 0.0003) are unchanged. The shadow fades along with the button. That is intended: a fully opaque shadow under a faded face would look like a dark smudge. The comment about the label using the background color for contrast stays true, because both the face and the label scale by the same factor.

Here is a concrete case with a delay of 500. At 250 ms progress is 0.5 and the opacity is 0.35 + 0.65 × 0.5 = 0.675, so every color is drawn at 67.5 percent. A touch inside the collider at that moment, with the current lines, vibrates the device and then does nothing. With the new lines it neither vibrates nor resets. At 500 ms progress is 1, the opacity is 1, isActive is true, and the same touch vibrates and calls Reset on the current room, exactly as today. With a delay of 250 at 0 ms, the button is drawn at 0.35 opacity, where the present code draws it at full strength.

For the touch handler, I will check isActive() before the collision check, so the vibration only fires for presses that will be accepted. replay() still performs its own check. The double check is harmless, and it keeps replay() safe for the other three input paths. Mouse, keyboard and gamepad already go straight into replay(), so they need no change. Collider, position and the public surface stay the same. MousePointerMonitor keeps reading `Collider` as before, and LevelEndDialog keeps calling the two-argument constructor with the same meaning.

Some comments have to be mended. The header comment should say that the button is drawn faded during the wait and reaches full opacity exactly when presses begin to count. The summary on `_button_activation_delay_timer` says it is only read in replay(). That becomes false, because the progress helper also reads it. I will change it to name the helpers while keeping the note that nothing in the class restarts the timer.

A test should pin down several things. The opacity is `_inactive_alpha` at time zero, 1 at and after the delay, and 0.675 halfway through a 500 ms delay. A delay of 0 gives full opacity immediately and no division. The sprite colors do not drift across repeated draws: after many onDraw calls at full opacity, the button's Color must still equal the palette color. A touch inside the collider before the delay must produce neither a vibration nor a reset, and the same touch after the delay must produce both.

@@ -3,8 +3,10 @@
  * "Replay" caption above a tinted button with an OK or "A" label. A gamepad A/Start press,
  * Enter/Space, or a left click or touch press inside its collider resets whichever play room is
  * current. Presses are dropped until _button_activation_delay_timer reports at least the
- * constructor's delay in milliseconds. Unlike ButtonPlay, its position and collider are fixed once
- * built.
+ * constructor's delay in milliseconds. During that wait the whole button (shadow, face, caption
+ * and label) is drawn faded and brightens linearly, reaching full opacity exactly when presses
+ * start being accepted; dropped touches do not vibrate. Unlike ButtonPlay, its position and
+ * collider are fixed once built.
  */
 using Android.Media;
 using Microsoft.Xna.Framework;
@@ -20,9 +22,21 @@
     {
         private int _button_activation_delay;
         /// <summary>
-        /// Only read in replay(); nothing in this class restarts or changes it.
+        /// Only read through isActive() and getActivationProgress(); nothing in this class restarts
+        /// or changes it.
         /// </summary>
         private readonly GameTimeSpan _button_activation_delay_timer = new GameTimeSpan();
+        /// <summary>
+        /// Opacity the button is drawn at while presses are still being dropped. It rises linearly
+        /// to 1 over _button_activation_delay milliseconds.
+        /// </summary>
+        private const float _inactive_alpha = 0.35f;
+        /// <summary>
+        /// Untinted colors of the button and its shadow. onDraw multiplies them by the current
+        /// opacity every frame so the sprite colors never darken cumulatively.
+        /// </summary>
+        private Color _button_color;
+        private Color _button_shadow_color;
         private Sprite _button;
         private Sprite _button_shadow;
         /// <summary>
@@ -47,7 +61,8 @@
 
             _button = new Sprite(texture);
             _button.AutoOrigin(DrawFrom.Center);
-            _button.Color = Settings.CurrentColorPalette.UIColors[3];
+            _button_color = Settings.CurrentColorPalette.UIColors[3];
+            _button.Color = _button_color;
             _button.Depth = _depth - 0.0002f;
 
             _button_shadow = new Sprite(texture);
@@ -55,7 +70,8 @@
             // The shadow is the same texture moved 4 pixels down and tinted with the background
             // color.
             _button_shadow.Offset.Y = _button.Offset.Y + y_offset_shadow;
-            _button_shadow.Color = Settings.BackgroundColor;
+            _button_shadow_color = Settings.BackgroundColor;
+            _button_shadow.Color = _button_shadow_color;
             _button_shadow.Depth = _depth - 0.0001f;
 
             // Computed once because Position never changes after construction. The radius is half
@@ -67,13 +83,18 @@
         {
             base.onDraw(spriteBatch);
 
+            // Every part of the button shares one opacity so they fade in together.
+            float alpha = getOpacity();
+            _button.Color = _button_color * alpha;
+            _button_shadow.Color = _button_shadow_color * alpha;
+
             _button.Draw(spriteBatch, Position);
             _button_shadow.Draw(spriteBatch, Position);
 
             // The caption is centered 24 pixels above the button's top edge: Position.Y minus half
             // the texture height (integer division) minus 24.
             spriteBatch.DrawString(Localizer.GetFont(Localizer.Fonts.font_30), Localizer.GetString(Localizer.Strings.Replay), new Vector2(Position.X, Position.Y - (_button.Texture.Height / 2) - 24),
-                Settings.CurrentColorPalette.UIColors[0], HAlignment.Center, VAlignment.Center, depth: _depth - 0.0003f);
+                Settings.CurrentColorPalette.UIColors[0] * alpha, HAlignment.Center, VAlignment.Center, depth: _depth - 0.0003f);
 
             SpriteFont button_font;
             string ok_str;
@@ -99,7 +120,7 @@
             // The label uses the background color, so it reads against the palette-colored button
             // face, and shares the caption's depth.
             spriteBatch.DrawString(button_font, ok_str, Position,
-                Settings.BackgroundColor, HAlignment.Center, VAlignment.Center, depth: _depth - 0.0003f);
+                Settings.BackgroundColor * alpha, HAlignment.Center, VAlignment.Center, depth: _depth - 0.0003f);
         }
 
         public override void onButtonDown(GamePadEventArgs e)
@@ -135,7 +156,8 @@
         public void onTouchPressed(TouchLocation touch)
         {
             //---Handling Win and Lose Dialogs
-            if (CollisionChecking.Check(touch.Position, Collider))
+            // Touches during the activation delay are dropped by replay(), so they get no vibration.
+            if (isActive() && CollisionChecking.Check(touch.Position, Collider))
             {
                 VibrationHelper.Vibrate();
                 replay();
@@ -152,10 +174,41 @@
 
         }
 
+        /// <summary>
+        /// True once the activation delay has passed and presses are accepted.
+        /// </summary>
+        private bool isActive()
+        {
+            return _button_activation_delay_timer.TotalMilliseconds >= _button_activation_delay;
+        }
+
+        /// <summary>
+        /// Fraction of the activation delay that has passed, clamped to [0, 1]. A delay of zero or
+        /// less counts as already passed.
+        /// </summary>
+        private float getActivationProgress()
+        {
+            if (_button_activation_delay <= 0)
+            {
+                return 1f;
+            }
+
+            float progress = (float)_button_activation_delay_timer.TotalMilliseconds / _button_activation_delay;
+            return MathHelper.Clamp(progress, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Opacity to draw the button at: _inactive_alpha when it appears, 1 once it is active.
+        /// </summary>
+        private float getOpacity()
+        {
+            return MathHelper.Lerp(_inactive_alpha, 1f, getActivationProgress());
+        }
+
         private void replay()
         {
             // Presses that arrive before the delay has passed are discarded, not queued for later.
-            if(_button_activation_delay_timer.TotalMilliseconds >= _button_activation_delay)
+            if(isActive())
             {
                 // Only Room_Play and Room_Play_Endless are reset, and in any other room a press
                 // does nothing; endless mode also plays the die sound first.
